When a USB printer command goes wrong, the processor leaves nothing to diagnose it with. An exception reaches the caller without the command, the printer or the elapsed time. A command that should have been answered but gets zero bytes back quietly yields an empty result. Time spent queueing for the throttler is recorded nowhere, so a slow queue cannot be told from a slow printer. Failures and missing answers should show up in diagnostic output by default, and routine start and completion details only on request. Results and exceptions must stay as they are.

ProcessCommand measures each command, but the measurement only survives when everything goes well. RTT and RawResponse are set on the result at the very end of the task, so if anything throws earlier, both are lost and the caller gets a bare exception. The time spent in `_commandThrottler.Wait(command)` is not measured at all, because the stopwatch only starts inside the task, after the wait is over.

The quieter problem is the empty answer. GetResult runs only when `responseLength > 0 && response.Length > 0`. If a response was expected and nothing arrived, the condition is false and the caller receives an empty result. It carries the timing and the zero-length raw bytes, but somebody has to think of comparing those with what the command wanted. I want that case to announce itself while the returned result stays exactly as it is.

I use a TraceSource, since System.Diagnostics already supplies the Stopwatch here and no new dependency is needed. Its default level is Warning, so errors and missing answers are written without any setup, while the start and completion events need Verbose. Plain Trace.WriteLine would be shorter, but it would write routine traffic for every command with no level to hold it back. The callers construct the processor with a printer name and a throttler, so passing a logger through the constructor would push work onto them for no gain. A static source leaves the constructor alone.

For failures I prefer one catch on the existing try, ahead of the finally that releases the slot, over separate handlers around sending and parsing. That needs the stopwatch and the response to outlive the lambda, so both are declared before the try and captured. A response that is still null in the catch means no bytes had been obtained; otherwise parsing or a later step failed, and the length is worth printing. The handler ends with a bare `throw;`, so the exception type and its stack trace reach the caller as before.

Two placements matter. The wait is measured with its own stopwatch, but nothing is traced between acquiring the slot and entering the try: a trace listener that throws there would leave the slot held. The start event is therefore the first thing inside the task, and it comes before `stopWatch.Start()`, so writing it does not inflate RTT. It also helps with a command that hangs, because a start with no matching completion or failure points to where things stopped.

The missing-answer warning has to avoid false alarms. A control command has its own HasResponse flag, and one that reports false should not be flagged for silence even if its response length is positive. The extra condition checks that. The completion event also has to be careful: when no response is expected, the present condition short-circuits and never touches `response.Length`, so a null array would pass through. I read the length with `?.` to keep that case harmless.

Take a raw command that expects 32 bytes and gets an empty array. Today the caller gets an empty result and nothing else happens. Afterwards it gets the same empty result, and a warning says the command expected 32 response bytes but received none, with the elapsed milliseconds. Now take one that gets 5 bytes and whose GetResult throws. Today the exception propagates and the fact that 5 bytes arrived is lost. Afterwards the same exception propagates, and an error event names the command, the printer, the 5 bytes, both times and the exception.

A test should attach a listener to the "PrinterCommands.Usb" source and pin down the event for each case: one error for a throwing command, with the same exception instance still observed, and one warning for an expected but empty answer. It should also check that a control command with HasResponse false raises no warning, and that the throttler slot is released after a failure. The gateway calls are probably static, so reaching the empty-answer case may need a seam or a real device; that still has to be checked.

@@ -8,6 +8,14 @@
 {
 	internal class CommandProcessorUSB : CommandProcessor
 	{
+		// Warnings and errors are traced by default; the start and completion of each command
+		// need the Verbose level on this source.
+		private static readonly TraceSource _trace = new TraceSource("PrinterCommands.Usb", SourceLevels.Warning);
+		private const int CommandStartedEvent = 1;
+		private const int CommandCompletedEvent = 2;
+		private const int ResponseMissingEvent = 3;
+		private const int CommandFailedEvent = 4;
+
 		private readonly string _printerName;
 		private readonly CommandThrottler _commandThrottler;
 
@@ -19,24 +27,34 @@
 
 		/// <summary>
 		/// The throttler slot is always released in the finally block, even when the native call
-		/// throws.
+		/// throws. Failures are traced and rethrown unchanged; a missing response is traced as a
+		/// warning.
 		/// </summary>
 		public async override Task<ICommandResult<TResult>> ProcessCommand<TResult>(BaseCommand<TResult> command)
 		{
+			var commandName = command.GetType().Name;
+			var waitWatch = Stopwatch.StartNew();
 			if (_commandThrottler != null)
 			{
 				await _commandThrottler.Wait(command);
 			}
+			waitWatch.Stop();
+			// Declared outside the task so a failure can be traced with whatever was known by then.
+			// Nothing is traced before the try block, so the throttler slot can't be left held.
+			var stopWatch = new Stopwatch();
+			byte[] response = null;
 			try
 			{
 				// Use the Task.Run() method to execute the task code so we won't block the UI while we're waiting for the result from native Windows code,
 				// but we want to await the task internally so this method doesn't return until we have our result
 				return await Task.Run(() =>
 				{
-					var stopWatch = new Stopwatch();
+					// Traced before the stopwatch starts so it doesn't count towards the RTT.
+					_trace.TraceEvent(TraceEventType.Verbose, CommandStartedEvent,
+						"{0} on '{1}' started after waiting {2} ms for the throttler",
+						commandName, _printerName, waitWatch.ElapsedMilliseconds);
 					stopWatch.Start();
 					var responseLength = command.GetResponseLength();
-					byte[] response;
 					// Control commands go through the control entry point with their direction and
 					// object id; all others are sent as raw request bytes.
 					if (command is ControlCommand<TResult> controlCommand)
@@ -58,13 +76,31 @@
 					{
 						result = command.GetResult(response);
 					}
+					// A control command without a response is allowed to stay silent.
+					else if (responseLength > 0 && (!(command is ControlCommand<TResult> control) || control.HasResponse))
+					{
+						_trace.TraceEvent(TraceEventType.Warning, ResponseMissingEvent,
+							"{0} on '{1}' expected {2} response bytes but received none after {3} ms",
+							commandName, _printerName, responseLength, stopWatch.ElapsedMilliseconds);
+					}
 					result.RTT = stopWatch.Elapsed;
 					result.RawResponse = response;
+					_trace.TraceEvent(TraceEventType.Verbose, CommandCompletedEvent,
+						"{0} on '{1}' completed in {2} ms with {3} response bytes ({4} expected)",
+						commandName, _printerName, stopWatch.ElapsedMilliseconds, response?.Length ?? 0, responseLength);
 
 					return result;
 				});
 
 
+			}
+			catch (Exception ex)
+			{
+				var received = response == null ? "no response" : $"{response.Length} response bytes";
+				_trace.TraceEvent(TraceEventType.Error, CommandFailedEvent,
+					"{0} on '{1}' failed after {2} ms with {3}, having waited {4} ms for the throttler: {5}",
+					commandName, _printerName, stopWatch.ElapsedMilliseconds, received, waitWatch.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
